The tests for the file export render only ever try one set of settings: one frame size, one mix rate and the same two scenes. A render that ignored what the user chose and always wrote those values would pass, and so would one that dropped the first scene. The render helper should let a test choose its own size, mix rate and scenes. There should be cases showing that each movie follows the settings of its own render, also when another render, finished or canceled, came before. Existing checks must stay.

The Render helper prepares the shared project and export state, starts the render and returns how it ended. It takes a file name and a cancel flag, and nothing else. Everything the movie is later checked against is fixed inside it: the scenes a.jpg and b.mov, PAL, and a frame of 1440 by 1080.

The test that reads the movie back compares it with exactly those constants. It looks for 1440x1080 and a mix rate of 30, and both appear in every movie these tests can produce. An assertion on a value that never varies cannot tell a setting that is passed through from one that is written in as a constant.

Take a render that always writes "mix rate: 30". Under the present lines the check for "mix rate: 30" succeeds, because the helper offers no way to ask for anything else. With a mix rate of 70 chosen for the render, the check looks for "mix rate: 70", and that same faulty render fails. A frame size of 720 by 480 works the same way: a render stuck at 1440x1080 passes today and fails once the expected text begins with 720x480.

There is a smaller gap in the same test. The helper puts two scenes on the timeline, but the written text is only searched for b.mov. A render that lost its first scene would go unnoticed. Since I am naming the expected scenes per movie anyway, the default movie should be checked for a.jpg as well. I expect the render names every scene in the same way it names b.mov, but that is an inference from the existing assertion and has to be confirmed by running the tests.

For the option itself I could add width, height, mix rate and scene parameters to Render. That makes a long argument list, and each further setting would lengthen it. It would also force me to declare a type for the mix rate, which these lines only ever show as the number 30. An optional Action that runs after the helper's own assignments is simpler: the test assigns the same shared properties the helper does, and the helper needs no knowledge of which ones.

The order matters. The callback has to run after the defaults, or they would overwrite it, and before ExportRender.CreateFileRender, because I do not know whether the render reads the settings when it is created or when it is started. Placing it between the two makes the tests valid in either case and pins down neither, which is right, since that moment is not what they are about.

Because the parameter defaults to null, the calls that pass only a path and a flag keep compiling and get the same settings as before. The callback is invoked only when a test supplies one. The comment over the scenes speaks of fixed content and the helper's summary does not mention choosing it, so they have to say that a test may change it.

The other settings go into one small helper, ChooseOtherSettings. It takes the frame size, sets a mix rate of 70 and puts c.jpg and d.mov on the timeline. I keep two scenes of 2000 and 3000 ms rather than a single one, so that a canceled render with these settings has the same shape as the default one. A single scene might report progress only once, very late, and make the cancel depend on timing.

The check on the written file also becomes a helper, AssertMovieShows, given the size, the mix rate and the scene files. It keeps every text searched for today: the AVCHD quality, the aspect and PAL next to the size, and the sound with its mix rate. The aspect, standard, quality and voice stay constant across the cases. The only values I can see in use for them are the ones already here, and I would rather not guess at other enum members.

The first new case is a theory over 1280 by 720 and 720 by 480. It looks for the chosen values and also makes sure that a.jpg, b.mov, 1440x1080 and "mix rate: 30" are absent. The negative half is useful: a render that wrote both the default and the chosen scene list would satisfy the positive checks alone. Two sizes rather than one also rule out a render that merely switches between two fixed frames.

The second case renders two movies into the same folder with different settings. The first movie's text is read before the second render and compared again afterwards. That shows the second render neither touches the first file nor takes over its values, which is a fair concern when the settings live in static properties shared by all renders.

The third case cancels a render that uses the other settings, checks that the movie file does not exist, and then renders to the same path with the defaults. The helper resets the static settings itself, so this does not test those. What it does test is that the export keeps nothing of the canceled run: neither the cancel request nor a cached size or scene list. If the cancel lingered, the second call would return "canceled" rather than "end". If an old size lingered, the text would show 720x480.

The file's opening comment promises that certain shared settings are put back in finally. The ones the Render helper assigns are not, and with a callback that leaves a mix rate of 70 behind this deserves a plain statement. Restoring them after each render would be the alternative, but a test may go on to use the current project once its render has ended, so resetting the timeline there could disturb it. It is enough that each call sets every one of them anew before the test's own changes, and the comment should say so.

All of this stays inside the tests, so nothing changes for the export code or its callers. Action comes from System, which the file must already import for IntPtr and the like, and Theory with InlineData belongs to the same Xunit namespace as Fact, so no new import is needed. If one of the new cases fails on its first run, that points at the export or at my reading of the written text, and the failing assertion names the value concerned.

@@ -5,7 +5,9 @@
  * file export, including its 2D or 3D mode, cancellation and the project save that follows.
  * PbExportManager, PBEnvironment, PbTemplateMgr and PbProjectMgr keep static state shared across
  * tests, so settings such as the export folder, UseFor, WebUploadHD and the 3D flag are put back
- * in finally. Each test instance creates a temporary folder, and Dispose deletes it.
+ * in finally. The settings the Render helper chooses are not put back; it sets all of them anew
+ * on each call, before a test's own changes. Each test instance creates a temporary folder, and
+ * Dispose deletes it.
  */
 using System;
 using System.Collections.Generic;
@@ -216,14 +218,15 @@
 
         /// <summary>
         /// Renders the current timeline into the file as ExportProgressPage does; cancelAtProgress
-        /// cancels through the progress event's control, as the page's stop does. Returns the
-        /// ending event: "end", "error" or "canceled".
-        /// </summary>
-        private string Render(string fileName, bool cancelAtProgress)
-        {
-            // Two scenes, 5000 ms in all, go on the current project. The project, file type,
-            // quality, standard and size are static settings that the written movie is later
-            // checked against.
+        /// cancels through the progress event's control, as the page's stop does. changeSettings
+        /// runs after the default settings are made and before the render is created, so a test
+        /// can replace any of them. Returns the ending event: "end", "error" or "canceled".
+        /// </summary>
+        private string Render(string fileName, bool cancelAtProgress, Action changeSettings = null)
+        {
+            // By default two scenes, 5000 ms in all, go on the current project. The project, file
+            // type, quality, standard and size are static settings that the written movie is
+            // later checked against.
             List<IEngineScene> scenes = new List<IEngineScene>();
             scenes.Add(new Scene { Filename = "a.jpg", Duration = 2000 });
             scenes.Add(new Scene { Filename = "b.mov", Duration = 3000 });
@@ -238,6 +241,11 @@
             PbExportManager.VideoMode = ExportStandar.EsdPAL;
             PbExportManager.VideoWidth = 1440;
             PbExportManager.VideoHeight = 1080;
+            // The test's own choice comes last, so that no default overwrites it.
+            if (changeSettings != null)
+            {
+                changeSettings();
+            }
 
             // The handlers are attached before the start command so that no event is lost; ending
             // is set in a callback and read only after the wait.
@@ -261,6 +269,38 @@
             return ending;
         }
 
+        /// <summary>
+        /// Replaces Render's default size, mix rate and scenes; meant to be called from its
+        /// changeSettings.
+        /// </summary>
+        private static void ChooseOtherSettings(uint width, uint height)
+        {
+            PbExportManager.VideoWidth = width;
+            PbExportManager.VideoHeight = height;
+            PbProjectMgr.CurrentProject.MixRate = 70;
+            List<IEngineScene> scenes = new List<IEngineScene>();
+            scenes.Add(new Scene { Filename = "c.jpg", Duration = 2000 });
+            scenes.Add(new Scene { Filename = "d.mov", Duration = 3000 });
+            PbProjectMgr.CurrentProject.TimelineObject = new Timeline { Scenes = scenes };
+        }
+
+        /// <summary>
+        /// Reads the movie as text and checks that it shows each setting that reached the render:
+        /// the given size, mix rate and scenes, and the quality, aspect, standard and voice that
+        /// Render always uses.
+        /// </summary>
+        private static void AssertMovieShows(string movie, string frameSize, int mixRate, params string[] sceneFiles)
+        {
+            string written = File.ReadAllText(movie);
+            Assert.Contains("AVCHD " + RenderAVCHDQuality.ERAVCQAvchd555, written);
+            Assert.Contains(frameSize + ", aspect: " + RenderAspectType.ERATStandard + ", standard: " + ExportStandar.EsdPAL, written);
+            Assert.Contains("sound: " + VoiceType.Mix + ", mix rate: " + mixRate, written);
+            foreach (string sceneFile in sceneFiles)
+            {
+                Assert.Contains(sceneFile, written);
+            }
+        }
+
         [Fact]
         public void TheRenderWritesTheMovieWithTheExportSettings()
         {
@@ -268,13 +308,40 @@
 
             Assert.Equal("end", Render(movie, false));
 
+            // The defaults of Render must all show, and both of its scenes.
+            AssertMovieShows(movie, "1440x1080", 30, "a.jpg", "b.mov");
+        }
+
+        [Theory]
+        [InlineData(1280u, 720u)]
+        [InlineData(720u, 480u)]
+        public void TheMovieFollowsTheSizeMixRateAndScenesChosenForIt(uint width, uint height)
+        {
+            string movie = Path.Combine(m_Folder, "movie.m2ts");
+
+            Assert.Equal("end", Render(movie, false, () => ChooseOtherSettings(width, height)));
+
+            AssertMovieShows(movie, width + "x" + height, 70, "c.jpg", "d.mov");
+            // None of the replaced defaults may show up beside the chosen values.
             string written = File.ReadAllText(movie);
-            // The movie is read as text and must show each setting that reached the render: the
-            // AVCHD quality, 1440x1080, the aspect, PAL, the scene b.mov and the mix settings.
-            Assert.Contains("AVCHD " + RenderAVCHDQuality.ERAVCQAvchd555, written);
-            Assert.Contains("1440x1080, aspect: " + RenderAspectType.ERATStandard + ", standard: " + ExportStandar.EsdPAL, written);
-            Assert.Contains("b.mov", written);
-            Assert.Contains("sound: " + VoiceType.Mix + ", mix rate: 30", written);
+            Assert.DoesNotContain("1440x1080", written);
+            Assert.DoesNotContain("mix rate: 30", written);
+            Assert.DoesNotContain("a.jpg", written);
+            Assert.DoesNotContain("b.mov", written);
+        }
+
+        [Fact]
+        public void ASecondRenderHasItsOwnSettingsAndLeavesTheFirstMovieAlone()
+        {
+            string first = Path.Combine(m_Folder, "first.m2ts");
+            string second = Path.Combine(m_Folder, "second.m2ts");
+
+            Assert.Equal("end", Render(first, false));
+            string firstWritten = File.ReadAllText(first);
+            Assert.Equal("end", Render(second, false, () => ChooseOtherSettings(1280, 720)));
+
+            Assert.Equal(firstWritten, File.ReadAllText(first));
+            AssertMovieShows(second, "1280x720", 70, "c.jpg", "d.mov");
         }
 
         [Fact]
@@ -343,5 +410,19 @@
             // kept.
             Assert.Empty(Directory.GetFiles(m_Folder));
         }
+
+        [Fact]
+        public void ARenderAfterACanceledOneKeepsNothingOfIt()
+        {
+            string movie = Path.Combine(m_Folder, "movie.m2ts");
+            Assert.Equal("canceled", Render(movie, true, () => ChooseOtherSettings(720, 480)));
+            Assert.False(File.Exists(movie));
+
+            // The same path is rendered again with the defaults: neither the cancel nor the
+            // canceled render's settings may carry over.
+            Assert.Equal("end", Render(movie, false));
+            AssertMovieShows(movie, "1440x1080", 30, "a.jpg", "b.mov");
+            Assert.DoesNotContain("720x480", File.ReadAllText(movie));
+        }
     }
 }
